The hero skills energy bar shows the exact energy fraction at every refresh, so when a skill spends a large share of energy the target simply drops, and players can miss how much was used. Let designers choose, per component in the inspector, how fast the bar travels to its new value. Components that leave the setting alone must look exactly as they do now.

RefreshItems divides skillEnergy by maxSkillEnergy and hands the quotient straight to progress.SetValue. Nothing remembers what the bar showed a moment earlier, so a large spend reaches the bar as one step. With energy at 80 of 100 and a skill that takes 50, one refresh passes 0.8 and the next passes 0.3. There is no place to ask for anything gentler, because the component exposes only the progress reference itself.

I want a public speed field next to progress, measured in bar fractions per second, with 0 meaning the behaviour of today. Zero has to be the default because existing prefabs carry no value for it, and they must keep passing the exact quotient. The easing belongs in this component, since it alone knows when a refresh concerns a new owner. SetValue takes two more arguments, which are false and null here; they may well relate to some animation of its own, but RefreshItems probably runs every frame in battle, and restarting an animation that often is a poor base. I leave both arguments as they are.

The step should come from the time since the previous refresh, not from the frame's delta time. RefreshItems is public and can run more than once in a frame, probably when a unit is lost as well as on the regular update. With delta time, each extra call would push the bar a further step. With elapsed time, a second call in the same frame has zero time to spend and leaves the bar where it is. Taking the earlier example at speed 1, a refresh 0.1 seconds after the bar showed 0.8 passes 0.7, and the bar settles on 0.3 after half a second. At speed 0 that same refresh passes 0.3 immediately.

The first refresh for an owner must not glide from a stale value. The HUD screen calls Init and then RefreshItems for the local player, so Init is the right moment to forget the remembered fraction. I use NaN as the mark for nothing shown yet. It cannot be confused with a real fraction such as 0, and it has a useful side effect: if the quotient itself is ever NaN on that first refresh, the next one snaps to the real value and the bar does not get stuck. Scaled time also means the bar stands still while the time scale is zero.

Both directions are eased, so a speed lower than the rate at which energy refills would leave the bar trailing; that is a tuning matter for whoever sets the field. A test should pin four things: speed 0 passes the raw quotient, the first refresh after Init snaps, two refreshes at the same time move the bar only once, and the bar lands on the target without overshooting, which Mathf.MoveTowards provides.

@@ -24,6 +24,13 @@
 
         public ProgressComponent progress;
 
+        [Tooltip("How fast the energy bar follows the real energy, in bar fractions per second. 0 shows the real energy at once.")]
+        public float energyBarSpeed = 0f;
+
+        // Fraction the energy bar showed last and when; NaN until the first refresh after Init.
+        private float shownEnergy = float.NaN;
+        private float shownEnergyTime;
+
         private HeroInfo heroInfo;
         private Action<int, SkillData, bool> onUseSkill;
         private Action<int, SkillData, Vector2> onSkillBeginDrag;
@@ -87,6 +94,8 @@
             this.owner.onSkillCanceled.AddListener(this.OnSkillCanceled);
             this.heroInfo = heroInfo;
             this.onUseSkill = onUseSkill;
+            // A new owner's bar starts at the real energy instead of moving from the old value.
+            this.shownEnergy = float.NaN;
 
             if (this.heroInfo != null)
             {
@@ -179,10 +188,27 @@
         {
         }
 
+        private float MoveShownEnergy(float energy)
+        {
+            if (this.energyBarSpeed <= 0f || float.IsNaN(this.shownEnergy))
+            {
+                this.shownEnergy = energy;
+            }
+            else
+            {
+                // Uses the time since the last refresh, so several refreshes in one frame
+                // do not move the bar several steps.
+                float elapsed = UnityEngine.Time.time - this.shownEnergyTime;
+                this.shownEnergy = Mathf.MoveTowards(this.shownEnergy, energy, this.energyBarSpeed * elapsed);
+            }
+            this.shownEnergyTime = UnityEngine.Time.time;
+            return this.shownEnergy;
+        }
+
         public void RefreshItems(Player player)
         {
-            // The bar shows current skill energy over maximum skill energy.
-            if (this.progress != null && player != null) this.progress.SetValue(player.skillEnergy / player.maxSkillEnergy, false, null);
+            // The bar follows current skill energy over maximum skill energy at energyBarSpeed.
+            if (this.progress != null && player != null) this.progress.SetValue(this.MoveShownEnergy(player.skillEnergy / player.maxSkillEnergy), false, null);
 
             for (int i = 0; i < this.Count(); ++i) {
                 HeroSkillComponent item = this.GetItem<HeroSkillComponent>(i);
